On the data canvas, moving away from a table or function loses the place. Opening the overview clears both selections, and picking a function drops the table, so coming back means finding the item again. When the last data function goes away, the user lands on the default table, not the table they were viewing.

The canvas should remember the table and the function last left. Calling code should be able to reopen tables or functions directly at that item, or at the usual default if it is gone. With nothing to show, the view should stay put and the caller be told. Serialized data must not change.

The canvas keeps one active view and at most one selected item, either a table or a data function. The handlers enforce that by clearing. When a table becomes active, the view moves to `DataTables` and `DataFunctions.ActiveDataFunction` is set to null. When a function becomes active, the opposite happens. `SetDataTableOverviewActive` sets both to null inside one invisible transaction. In all of these places the old selection is simply overwritten, and nothing records what it was.

That makes going back awkward. The setter of `ActiveView` is private, and its comment says that outside code moves the view through `SetDataTableOverviewActive` or by selecting an item. So a caller that wants to show the tables again after the overview has to name a table itself. The canvas threw that knowledge away a moment earlier, and every caller would have to keep its own copy.

The same loss shows in the fallback for the functions view. When that view is active with no function selected and `mgr.DataFunctions.Count` is zero, the handler calls `SwitchToDefaultTable`, which takes `tables.DefaultTableReference` or else the first table. Suppose the tables are Sales, the default, and Costs, and the user goes from Costs to the only function, Forecast. If Forecast is then deleted, the user is put on Sales, although Costs is where they came from.

I want the canvas itself to hold the memory, because it is the only place that sees every departure. The alternative is to stop clearing the inactive selection and let each sub-canvas keep its own. That looks cheaper, but it breaks the rule that a non-null `ActiveTable` means the tables are showing. `DataManager` sets `Canvas.ActiveTable` to the default table when it finds it null, so code outside already reads meaning into that null. I therefore keep the clears and add two remembered references beside them.

The next question is when to record. Recording on selection would need an extra write in the constructor for the initial table, and a deserialized canvas with a table already selected would start with nothing remembered. Recording on departure avoids both. Two small helpers, `LeaveActiveTable` and `LeaveActiveDataFunction`, store the current selection and then clear it, and the three clearing places use them. Each helper does nothing when its selection is already null. That matters for the overview: opening it twice must not replace a remembered Costs with null.

For storage I use the same kind of property as `activeView`, an `UndoableCrossReferenceProperty`. A plain field would not follow a rollback or an undo, so the remembered item could drift away from the document state. A cross-reference also does not make the canvas the owner of a table or function. The new private setters wrap their writes in `Transactions.ExecuteInvisibleTransaction`, as the `ActiveView` setter does, so remembering an item never becomes a visible step of its own.

I do not want to serialize these two references. Reading a name that older serialized data lacks would probably throw, and losing a remembered position costs little. Both constructors therefore create the properties empty, and the data read for `ActiveView` stays as it is. `DataManager` calls `CreateReadOnlyProperty` with a new `DataCanvas` in two places, one of them probably on its own deserialization path, so creating properties there seems to be accepted practice. Whether the framework accepts `CreateProperty` in this deserialization constructor still has to be checked with a round trip.

On top of the memory come two public methods that match the existing naming, `SetDataTablesActive` and `SetDataFunctionsActive`. Neither writes `ActiveView`. They select an item, and the existing handlers move the view and clear the other side, so there remains one path by which a selection changes the view. If an item of the wanted kind is already selected, they return true at once. This also covers a freshly deserialized canvas: it has a selection but no memory, and it must not jump to the default.

Returning a `bool` settles the empty case. I could set the functions view active anyway and let the handler sort it out, but with no functions the handler would go looking for a table. Coming from a table that is still selected, assigning that same table would probably raise no change, and the view would be stuck on an empty functions canvas. Leaving the view alone and returning false is simpler and honest. The tables method does the same when there are no tables.

A remembered item may have been removed in the meantime. The cross-reference probably reads as null by then, as the handler's check for a missing active function suggests, but I do not want to depend on that alone. `FindLastActiveTable` and `FindLastActiveDataFunction` look the item up in the live collection and give null if it is not there. The caller then falls back to the default table, or to the first function, which is the same choice the handler makes for functions today.

With Sales as default, a user on Costs opens the overview. Under the present lines `ActiveTable` becomes null, and Costs is known to nobody. Under the new lines `LastActiveTable` holds Costs, so `SetDataTablesActive` sets `ActiveTable` to Costs, the handler shows the tables canvas, and the result is true. If Costs is deleted while the overview is open, the same call selects Sales. In the Forecast case above, deleting the only function now brings back Costs.

I keep one thing deliberately narrow. `SwitchToDefaultTable` still means the default table and nothing else, and only the fallback for an empty function collection goes through `SwitchToLastTable`. If a caller sets the table to null as a way of resetting, handing the remembered table back would quietly undo the request. In the same way, a missing function while others still exist continues to lead to the first one, because `mgr.DataFunctions.First()` stays in that branch.

Nothing calls the two new methods yet, so the web side has to start using them before users see the return from the overview. The changed fallback after the last function disappears takes effect at once. `DataCanvasWebView` builds its trigger on `PropertyNames.ActiveView`, and the return paths still change that property through the handlers, so it should need no new trigger. The two added property names are extra and leave the existing ones alone.

Tests should pin the round trips: table to overview and back, function to overview and back, and table to function and back, each ending on the item that was left and with the other selection null. Others should open the overview twice before returning, remove the remembered item before returning, and ask for functions when there are none, expecting false and an unchanged view. One should delete the last function and expect the previous table. A serialization round trip should show that the active view survives and that asking for the tables keeps a selected table.

@@ -4,7 +4,9 @@
  * the active view. Public setters wrap changes in invisible transactions. Three internal event
  * handlers keep the active view and the selected table or function consistent: choosing a table or
  * function switches the view to its canvas and clears the other selection. Switching to a view
- * that has nothing selected picks a default item. A runtime event relay re-raises SideNavItems
+ * that has nothing selected picks a default item. The table and the function that were last left
+ * are remembered, so either canvas can be reopened where the user was; this memory is runtime
+ * state and is not serialized. A runtime event relay re-raises SideNavItems
  * changes from any view under this node as this node's own SideNavItems property.
  */
 using System;
@@ -48,6 +50,13 @@
         /// than owning one itself.
         /// </summary>
         private readonly UndoableCrossReferenceProperty<DataCanvasView> activeView;
+        /// <summary>
+        /// The table and the function that were selected when the view last moved away from them.
+        /// Undoable like the active view, so they follow undo and rollback, but never serialized:
+        /// a deserialized canvas starts without any remembered item.
+        /// </summary>
+        private readonly UndoableCrossReferenceProperty<DataTable> lastActiveTable;
+        private readonly UndoableCrossReferenceProperty<Elteno.Dxp.Data.DataFunctions.DataFunction> lastActiveDataFunction;
 
         public abstract class PropertyNames : DocumentNode.PropertyNames
         {
@@ -58,6 +67,8 @@
             public static readonly PropertyName DataTablesCanvas = CreatePropertyName("DataTablesCanvas");
             public static readonly PropertyName DataFunctionsCanvas = CreatePropertyName("DataFunctionsCanvas");
             public static readonly PropertyName SideNavItems = CreatePropertyName("SideNavItems");
+            public static readonly PropertyName LastActiveTable = CreatePropertyName("LastActiveTable");
+            public static readonly PropertyName LastActiveDataFunction = CreatePropertyName("LastActiveDataFunction");
         }
 
         /// <summary>
@@ -73,6 +84,10 @@
             //init mutable properties
             CreateProperty(PropertyNames.ActiveView, out this.activeView, (DataCanvasView)dataTablesCanvas);
 
+            //init remembered items, nothing has been left yet
+            CreateProperty(PropertyNames.LastActiveTable, out this.lastActiveTable, (DataTable)null);
+            CreateProperty(PropertyNames.LastActiveDataFunction, out this.lastActiveDataFunction, (Elteno.Dxp.Data.DataFunctions.DataFunction)null);
+
             // Called from both constructors, so the SideNavItems relay exists for new and for
             // deserialized nodes alike.
             InitRuntimeNodes();
@@ -91,6 +106,11 @@
             //deserialize mutable properties
             DeserializeProperty(info, context, PropertyNames.ActiveView, out this.activeView);
 
+            // The remembered items are not part of the serialized data, so they are created empty
+            // here instead of being read.
+            CreateProperty(PropertyNames.LastActiveTable, out this.lastActiveTable, (DataTable)null);
+            CreateProperty(PropertyNames.LastActiveDataFunction, out this.lastActiveDataFunction, (Elteno.Dxp.Data.DataFunctions.DataFunction)null);
+
             InitRuntimeNodes();
         }
 
@@ -100,7 +120,7 @@
         public DataCanvasView ActiveView
         {
             get { return this.activeView.Value; }
-            // Private, so outside code changes the view only through SetDataTableOverviewActive or
+            // Private, so outside code changes the view only through the Set...Active methods or
             // by selecting a table or function, which the handlers turn into a view switch.
             private set
             {
@@ -125,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// The function that was selected when the view last moved away from a function. Written
+        /// only by LeaveActiveDataFunction.
+        /// </summary>
+        private Elteno.Dxp.Data.DataFunctions.DataFunction LastActiveDataFunction
+        {
+            get { return this.lastActiveDataFunction.Value; }
+            set
+            {
+                Transactions.ExecuteInvisibleTransaction(delegate
+                {
+                    this.lastActiveDataFunction.Value = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The table that was selected when the view last moved away from a table. Written only by
+        /// LeaveActiveTable.
+        /// </summary>
+        private DataTable LastActiveTable
+        {
+            get { return this.lastActiveTable.Value; }
+            set
+            {
+                Transactions.ExecuteInvisibleTransaction(delegate
+                {
+                    this.lastActiveTable.Value = value;
+                });
+            }
+        }
+
         public DataTable ActiveTable
         {
             get { return DataTables.ActiveTable; }
@@ -148,9 +200,62 @@
             Transactions.ExecuteInvisibleTransaction(delegate
             {
                 ActiveView = (DataCanvasView)this.dataTableOverviewCanvas;
-                DataTables.ActiveTable = null;
-                DataFunctions.ActiveDataFunction = null;
+                LeaveActiveTable();
+                LeaveActiveDataFunction();
             });
+        }
+
+        /// <summary>
+        /// Reopens the tables canvas at the table that was last left, or at the default table if
+        /// that one no longer exists. A table that is already selected stays selected.
+        /// </summary>
+        /// <returns>
+        /// True if a table is selected; false if there are no tables, in which case the current
+        /// view is left as it is.
+        /// </returns>
+        public bool SetDataTablesActive()
+        {
+            if (ActiveTable != null)
+            {
+                return true;
+            }
+
+            DataTable table = FindTableToReopen(Context.GetAncestor<DataManager>().Tables);
+            if (table == null)
+            {
+                return false;
+            }
+
+            // The second handler switches the view and leaves any active function.
+            ActiveTable = table;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the functions canvas at the function that was last left, or at the first
+        /// function if that one no longer exists. A function that is already selected stays
+        /// selected.
+        /// </summary>
+        /// <returns>
+        /// True if a function is selected; false if there are no functions, in which case the
+        /// current view is left as it is.
+        /// </returns>
+        public bool SetDataFunctionsActive()
+        {
+            if (ActiveDataFunction != null)
+            {
+                return true;
+            }
+
+            DataManager mgr = Context.GetAncestor<DataManager>();
+            if (mgr.DataFunctions.Count == 0)
+            {
+                return false;
+            }
+
+            // The third handler switches the view and leaves any active table.
+            ActiveDataFunction = FindLastActiveDataFunction(mgr) ?? mgr.DataFunctions.First();
+            return true;
         }
 
         /// <summary>
@@ -194,15 +299,16 @@
                     //switch to first function if no function is mapped
                     else if (ActiveType == DataCanvasItemType.DataFunction && ActiveDataFunction == null)
                     {
-                        // With no functions to show, the view falls back to a table, which through
-                        // the second handler also switches the view to the tables canvas.
+                        // With no functions to show, the view falls back to the table that was last
+                        // left, or else the default one, which through the second handler also
+                        // switches the view to the tables canvas.
                         if (mgr.DataFunctions.Count > 0)
                         {
                             ActiveDataFunction = mgr.DataFunctions.First();
                         }
                         else
                         {
-                            SwitchToDefaultTable(tables);
+                            SwitchToLastTable(tables);
                         }
                     }
                 },
@@ -216,7 +322,7 @@
                     if (DataTables.ActiveTable != null)
                     {
                         ActiveView = this.DataTables;
-                        DataFunctions.ActiveDataFunction = null;
+                        LeaveActiveDataFunction();
                     }
                 },
                     Trigger.CreatePropertyTrigger(DataTables, DataTablesCanvas.PropertyNames.ActiveTable)
@@ -229,7 +335,7 @@
                     if (DataFunctions.ActiveDataFunction != null)
                     {
                         ActiveView = this.DataFunctions;
-                        DataTables.ActiveTable = null;
+                        LeaveActiveTable();
                     }
                 },
                     Trigger.CreatePropertyTrigger(this.DataFunctions, DataFunctionsCanvas.PropertyNames.ActiveDataFunction)
@@ -241,7 +347,65 @@
             // Prefers the collection's default table, then the first table. With an empty
             // collection FirstOrDefault gives null, so the active table stays null and the view
             // does not change.
-            ActiveTable = tables.DefaultTableReference ?? tables.FirstOrDefault();
+            ActiveTable = FindDefaultTable(tables);
+        }
+
+        private void SwitchToLastTable(DataTableCollection tables)
+        {
+            ActiveTable = FindTableToReopen(tables);
+        }
+
+        private static DataTable FindDefaultTable(DataTableCollection tables)
+        {
+            return tables.DefaultTableReference ?? tables.FirstOrDefault();
+        }
+
+        private DataTable FindTableToReopen(DataTableCollection tables)
+        {
+            return FindLastActiveTable(tables) ?? FindDefaultTable(tables);
+        }
+
+        /// <summary>
+        /// Gives the remembered table only if it is still in the collection, otherwise null.
+        /// </summary>
+        private DataTable FindLastActiveTable(DataTableCollection tables)
+        {
+            DataTable last = LastActiveTable;
+            return last == null ? null : tables.FirstOrDefault(table => table == last);
+        }
+
+        /// <summary>
+        /// Gives the remembered function only if the manager still has it, otherwise null.
+        /// </summary>
+        private Elteno.Dxp.Data.DataFunctions.DataFunction FindLastActiveDataFunction(DataManager mgr)
+        {
+            Elteno.Dxp.Data.DataFunctions.DataFunction last = LastActiveDataFunction;
+            return last == null ? null : mgr.DataFunctions.FirstOrDefault(function => function == last);
+        }
+
+        /// <summary>
+        /// Remembers the selected table and clears the selection. With no table selected the
+        /// remembered one is kept.
+        /// </summary>
+        private void LeaveActiveTable()
+        {
+            if (DataTables.ActiveTable != null)
+            {
+                LastActiveTable = DataTables.ActiveTable;
+                DataTables.ActiveTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LeaveActiveTable for functions.
+        /// </summary>
+        private void LeaveActiveDataFunction()
+        {
+            if (DataFunctions.ActiveDataFunction != null)
+            {
+                LastActiveDataFunction = DataFunctions.ActiveDataFunction;
+                DataFunctions.ActiveDataFunction = null;
+            }
         }
 
         /// <summary>
